Saving the calendar editor only stores the date range tab that happens to be selected. If a user changes switch points, a description or a date range on one tab, moves to another tab and then saves, the first tab's changes are silently dropped, and the result can even say that nothing was sent. A save should cover the changes on every tab and report true if any of them sent something. Where the same port was changed on several tabs, the selected tab's values should be the last ones sent. With no profiles, nothing should be saved, as today.

SaveData reads tcCharts.SelectedIndex, returns false at once if it is negative, and otherwise picks exactly one ChartControl out of mCharts. Everything that follows works on that single chart: its switch points are committed, and its changed ports and descriptions go to the server. No other element of mCharts is looked at, so whatever the user did on another tab stays in that control and never leaves it.

That would be acceptable if saving were an action on the tab itself, but the name and the boolean result suggest a save of the whole editor. The configuration control that owns this editor calls SaveData() as a bare statement, with no tab argument and without using the result. Nothing therefore tells the user that the other tabs were skipped, and the loss is silent.

Take three tabs with the middle one selected, so SelectedIndex is 1, and a port changed only on the tab at index 0. Today mCharts[1] is the only chart examined; it has no changes, so nothing is sent and the result is false. With the new lines the charts are handled in the order 0, 2, 1. The chart at index 0 sends its switch points and the result is true. If the only change is on the selected tab, the same values go out as now, because the other two charts should have nothing to send.

The simplest fix is a plain loop over mCharts in list order, but order matters when one port is changed on more than one tab. The file comment says each chart is loaded with the scenarios of the same profile, so two tabs can both hold a changed version of one port. UpdateScenarioSwitchPoints takes the port and its switch points, and probably the later call prevails on the server. Sending the selected tab last keeps the values the user is looking at as the final ones, which is closest to what a save produces today. I considered refusing the save or merging the points when tabs disagree, but merging needs knowledge of how a chart limits its points to its own range, and that belongs in the chart.

To get that order without writing the sending code twice, I move the work for one chart into a private method that takes the chart and returns whether it sent anything. SaveData then only decides the order and combines the results. The call must stand on the right of no short circuit that depends on changed: writing changed || saveChart(...) would stop saving after the first tab that sent something. A separate if around each call avoids that trap.

Two edge cases follow. When tabs exist but none is selected, SelectedIndex is -1; today that returns false immediately, while the new loop saves indexes 0, 1, 2 in order because no index equals -1, and the final step is skipped. When there are no profiles, mCharts is empty, the loop does not run and the result is still false. A null description is still not sent, which now also means that a description already sent from another tab for the same port is left standing; the comment there should say so.

There are costs. SaveSwitchPoint now runs on charts the user may never have opened. It probably does nothing when no switch point is being edited, but that still has to be checked in the chart control. A save can also make more service calls, and if one throws while an earlier tab is being saved, the selected tab is not reached. I accept that, since the exception still reaches the caller as it does now instead of being hidden.

A test should pin down four things: a change on an unselected tab is sent and gives true; a port changed on two tabs has the selected tab's points sent last; changes on two tabs are both sent, which guards against the short circuit; and an editor without profiles sends nothing and gives false. The comments that describe saving as limited to the selected tab have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Calendar processor editor that shows one chart tab for each date range of the first profile from
- * the server, with each chart loaded with that profile's scenarios. Saving acts only on the
- * selected tab. Its switch points are committed in the chart first, then changed ports, their
- * descriptions and a changed date range are pushed to the server.
+ * the server, with each chart loaded with that profile's scenarios. Saving covers every tab, the
+ * selected one last. For each tab the switch points are committed in the chart first, then
+ * changed ports, their descriptions and a changed date range are pushed to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
         private ConnectClientInfo<ICalenderProcessorWS> mClient;
         /// <summary>
         /// Filled in the same order as the tabs in tcCharts, so the selected tab's index is also
-        /// its index here.
+        /// its index here. SaveData relies on this to tell the selected chart from the others.
         /// </summary>
         private List<ChartControl> mCharts;
         private List<WSProfile> mProfiles;
@@ -42,17 +42,36 @@
         }
 
         /// <summary>
-        /// Returns true when anything was sent. With no tab selected, which is always the case when
-        /// there are no profiles, nothing is saved. Ports are taken from the first profile.
+        /// Saves every tab and returns true when anything was sent for any of them. The selected
+        /// tab goes last, so its values are the last ones sent for a port that was changed on
+        /// several tabs. With no tab selected the tabs are saved in their own order. With no
+        /// profiles there are no tabs and nothing is saved.
         /// </summary>
         public bool SaveData()
         {
             bool changed = false;
-            if (tcCharts.SelectedIndex < 0)
+            int selected = tcCharts.SelectedIndex;
+            for (int i = 0; i < mCharts.Count; i++)
             {
-                return changed;
+                if (i != selected && saveChart(mCharts[i]))
+                {
+                    changed = true;
+                }
             }
-            ChartControl chart = mCharts[tcCharts.SelectedIndex];
+            if (selected >= 0 && saveChart(mCharts[selected]))
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves one tab and returns true when anything was sent for it. Ports are taken from the
+        /// first profile.
+        /// </summary>
+        private bool saveChart(ChartControl chart)
+        {
+            bool changed = false;
 
             // Runs before the IsChanged checks below.
             chart.SaveSwitchPoint();
@@ -63,7 +82,8 @@
                 {
                     mClient.ProcClient.UpdateScenarioSwitchPoints(port, chart.GetSwitchPoints(port));
                     string desc = chart.GetDescription(port);
-                    // A null description is not sent.
+                    // A null description is not sent, so one already sent for this port from
+                    // another tab is left standing.
                     if (desc != null)
                     {
                         mClient.ProcClient.SetScenarioDescription(port, desc);
